The example script never gives up. If no metamorpher or wall of another shape ever spawns, if the player never lines up with the chosen obstacle, or if the continue menu never appears, the program keeps stepping frames forever. It prints nothing that says what it was waiting for. A run that goes wrong should instead stop after a bounded amount of game time. It should report which wait failed, with the usual status line, and end with a failing exit code. The bound should default to 30 seconds of game time and be settable as the first command-line argument.

The script drives the game through three kinds of open-ended waits. In Reach, the first loop steps `Host.FrameLength` at a time until a spawned row holds an obstacle that satisfies `fits`. The second loop taps left or right until `scene.Lane` equals `scene.LaneOf(found.transform)`. At the end of Main, a third loop steps frames until the first child of the continue menu is active. None of these loops has an exit other than success.

The game is seeded with `UnityEngine.Random.InitState(7)`, so in the normal case each wait ends. The script exists to show the game working, though. If spawning, the lane logic or the menu ever changes, the symptom is a process that hangs and prints nothing about what it awaits. The person running it then has to guess which of the three waits is stuck.

I want one bounded wait that all three places share. It takes a condition and a short description of what is awaited. It takes an optional step action, and when none is given it advances one frame through `Run`. It records `time` when it starts. Before each step it checks whether `time - start` has reached the limit. If so, it calls `Print` with "gave up waiting for …" and ends the process with `Environment.Exit(1)`.

Measuring against the script's own `time` field fits better than counting iterations. Frame steps and taps advance by very different amounts: a frame versus the 0.5 seconds inside `Tap`. A single game-time limit covers both. `Print` already reports the level, score, lane and shape, so the failure line shows the state the game was stuck in at no extra cost.

Reach gains a description parameter, which is fine because it is private. Its first loop becomes a wait whose condition assigns `found` inside the lambda. For that reason `found` is initialised to null, which keeps definite assignment satisfied. The lane loop becomes a wait whose step is the same `Tap(... ? 900 : 100)` call as today. The second lambda only runs after the first wait has succeeded, so `found` is non-null there. The continue-menu loop in Main becomes a plain wait with the same condition it has now. The callers pass "a metamorpher" and "a wall of another shape". Reach's doc comment gets a sentence about giving up.

The limit lives in a static field that defaults to 30 seconds. Main becomes `Main(string[] args)` and, when an argument is present, parses it with the invariant culture. That way "12.5" means the same on every machine, which needs a `System.Globalization` import. A malformed argument throws from `float.Parse`, which I think is right for a developer script. Passing nothing behaves as today.

Take the default limit of 30 with the seeded game. A metamorpher that spawns within a few seconds passes exactly as now, and so does every line printed before it. If a wall of a different shape never appears, the current code loops without end. The new code reaches `time - start >= 30` and prints something like "gave up waiting for a wall of another shape to spawn after 30 seconds: level …" before exiting with code 1. If the lane never matches, each tap adds 0.5 seconds. The wait then ends after 60 taps and names "the lane of a metamorpher" or "the lane of a wall of another shape".

One edge case is a condition that already holds on entry: the wait returns without stepping, exactly as the old while loops did. A limit of 0 makes any wait that is not already satisfied fail at once, which is a reasonable reading. A test should check that a successful run keeps the same output. It should also run with a tiny limit such as 0.1, check that the output ends with a "gave up" line naming the first wait, and check that the process exits with code 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -11,9 +12,14 @@
 {
     private static GameScene scene;
     private static float time;
+    private static float maxWait = 30f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 0)
+        {
+            maxWait = float.Parse(args[0], CultureInfo.InvariantCulture);
+        }
         UnityEngine.Random.InitState(7);
         scene = new GameScene();
         Host.Load(scene.Build);
@@ -25,18 +31,15 @@
         Tap(900);
         Print("tapped right");
 
-        ObstacleController metamorpher = Reach(o => o.type == ObstacleType.METAMORPHER);
+        ObstacleController metamorpher = Reach(o => o.type == ObstacleType.METAMORPHER, "a metamorpher");
         scene.Touch(metamorpher);
         Run(0.5f);
         Print("touched a metamorpher");
 
-        ObstacleController wall = Reach(o => o.type == ObstacleType.WALL && o.GetComponent<WallController>().shape != scene.PlayerController.CurrentShape);
+        ObstacleController wall = Reach(o => o.type == ObstacleType.WALL && o.GetComponent<WallController>().shape != scene.PlayerController.CurrentShape, "a wall of another shape");
         scene.Touch(wall);
         Print($"touched a {wall.GetComponent<WallController>().shape} wall");
-        while (!scene.continueMenu.GetComponentInChildren<Transform>().GetChild(0).gameObject.activeSelf)
-        {
-            Run(Host.FrameLength);
-        }
+        WaitUntil(() => scene.continueMenu.GetComponentInChildren<Transform>().GetChild(0).gameObject.activeSelf, "the continue menu");
         Print("the continue menu shows");
     }
 
@@ -56,21 +59,42 @@
 
     /// <summary>
     /// Runs until a row holds an obstacle that fits, taps to its lane, then lets the row reach the
-    /// player: the one obstacle physics would deliver a contact from.
+    /// player: the one obstacle physics would deliver a contact from. Gives up, naming what, if
+    /// either the obstacle or its lane takes longer than the time limit.
     /// </summary>
-    private static ObstacleController Reach(Func<ObstacleController, bool> fits)
+    private static ObstacleController Reach(Func<ObstacleController, bool> fits, string what)
     {
-        ObstacleController found;
-        while ((found = scene.spawner.GetComponentsInChildren<ObstacleController>().LastOrDefault(fits)) == null)
-        {
-            Run(Host.FrameLength);
-        }
-        while (scene.Lane != scene.LaneOf(found.transform))
-        {
-            Tap(scene.Lane < scene.LaneOf(found.transform) ? 900 : 100);
-        }
+        ObstacleController found = null;
+        WaitUntil(() => (found = scene.spawner.GetComponentsInChildren<ObstacleController>().LastOrDefault(fits)) != null, what + " to spawn");
+        WaitUntil(() => scene.Lane == scene.LaneOf(found.transform), "the lane of " + what,
+            () => Tap(scene.Lane < scene.LaneOf(found.transform) ? 900 : 100));
         Run(0.5f);
         return found;
+    }
+
+    /// <summary>
+    /// Steps the game, a frame at a time unless given another step, until done holds; prints what
+    /// it waited for and exits with code 1 once maxWait seconds of game time pass without it.
+    /// </summary>
+    private static void WaitUntil(Func<bool> done, string what, Action step = null)
+    {
+        float start = time;
+        while (!done())
+        {
+            if (time - start >= maxWait)
+            {
+                Print($"gave up waiting for {what} after {maxWait} seconds");
+                Environment.Exit(1);
+            }
+            if (step != null)
+            {
+                step();
+            }
+            else
+            {
+                Run(Host.FrameLength);
+            }
+        }
     }
 
     private static void PrintRow(GameObject row)
